The randomised hats mission mishandles progress that comes from a save. If loading happens after the description has been written, the text keeps naming the old costume and count until a matching hat is picked up, so the player may hunt for the wrong hat. If the restored total is already at the target, the next matching hat still pushes it past, and the player sees something like "9/8". The description should follow what was loaded or picked, and the total should never be counted or reported beyond the target. A full mission must still complete on a matching hat, and hats picked up while it completes must not count.

The mission keeps two pieces of state that the player reads: which costume to collect and how many hats have been counted. Both can change in LoadMissionProgress, and both are acted on in AddAmount. The trouble is that each of these methods assumes a fresh mission that moves in one direction, from an empty total up to the target, with the description written after everything is settled.

Take the description first. Start calls UpdateDescription, and AddAmount calls it after a matching hat. LoadMissionProgress picks a costume, saves and returns without touching the text. If Start has already run by then, the text on screen still describes the state from before the load. With a description written for one costume and a load that puts another in specificCostumeID, the player goes on reading the first name. Hats of that costume are then rejected by the comparison at the top of AddAmount, so nothing the player does on the strength of the text will correct it.

The second fault is in the counting. AddAmount calls IncreaseProgressAmount(1) for every matching hat and only afterwards asks whether progressAmount has reached successAmount. That order is right while the target is open. It is wrong when the total is already full at the moment the hat arrives, which a stored total makes possible: the count is saved before MissionComplete is called, so a full total can be on disk while the mission still counts as active. How often that happens depends on what the mission manager does with finished missions, which still has to be checked, but the handler should not depend on it.

With a target of 8 and a restored progress of 8, a matching hat today takes the count to 9, assuming IncreaseProgressAmount simply adds its argument. The manager is told "9/8", the 9 is saved, and then the mission completes. With the new check the count stays at 8, the manager is told "8/8", nothing is written, and the mission completes. With a progress of 7 the two versions agree: the hat is counted, "8/8" is reported, the total is saved and the mission completes.

For a full total I considered simply returning early, as is done for other costumes. That would stop the overrun, but it would also take away the one way such a mission finishes in this handler today, and the player would be stuck with a full count that never completes. Finishing without counting keeps that path. I also thought about completing the mission as soon as it loads or starts listening, so that no further hat is needed. That would call MissionComplete from a point where it is never called now, and might grant a reward twice if the manager starts missions that are already done, so I leave the trigger where it is.

A total above the target may already be stored, because the present handler saves after going over. For a stored 9 against 8, the current code would report "10/8" on the next hat. Stopping the increment alone would still report "9/8", so the reported figure is also limited to successAmount with Mathf.Min. I do not rewrite the stored number: it does no harm once it is reported as full, and the save format stays as it is.

Completion has an ordering problem of the same kind. The handler calls MissionComplete(false) while it is still subscribed to the hat event and unsubscribes only afterwards. A hat event raised during completion would come straight back into AddAmount with a full total, and with the new branch it would try to finish the mission a second time. Unsubscribing first closes that gap. Both finishing paths need the same two calls in the same order, so they share one small method, just as both reporting paths share the one that builds the text.

For the description, calling UpdateDescription unconditionally at the end of LoadMissionProgress is tempting but risky. Loading may run before Start, when the text component or the localised string is possibly not set up yet. Start already writes the description itself, so an early load needs no refresh. A private flag set in Start separates the two cases: before it, loading behaves as it does now, and after it, loading brings the text up to date. The call sits after both branches because a newly picked costume makes the old text just as wrong as a restored one.

A test should pin down a load before Start, which must not write the description, and a load after Start, which must show the new costume straight away. For counting, it should cover a start of 7, 8 and 9 against a target of 8: each should report "8/8" on a matching hat and complete exactly once, with only the first changing the count. A hat of another costume on a full total should still do nothing at all. A last case should raise a matching hat from inside completion and see no second completion.

The public members keep their names and signatures, so callers are unaffected. What they can notice is the refreshed text after a late load, the capped progress figure, no save for a hat on a full total, and the unsubscription happening before completion. The comment at the top describes the counting and the order of completion, so it has to be brought into line as well.

@@ -1,8 +1,11 @@
 /*
  * A cumulative variant of the costume-specific hat mission. The costume is picked at random when
- * no save file exists. Each matching "MissionCollectSpecificHats" event adds one, reports
- * "progress/target", saves and refreshes the description. Hats of other costumes are skipped
- * before anything changes, and reaching the target completes the mission and unsubscribes.
+ * no save file exists. Loading after Start refreshes the description, so that it names the costume
+ * and count in force. Each matching "MissionCollectSpecificHats" event adds one while the target is
+ * still open, reports "progress/target", saves and refreshes the description. A matching hat on a
+ * total that is already full is not counted and only finishes the mission. Hats of other costumes
+ * are skipped before anything changes, and reaching the target unsubscribes and completes the
+ * mission.
  */
 using UnityEngine;
 
@@ -13,8 +16,12 @@
 
     public Costume.ID specificCostumeID { get; set; }
 
+    // Set by Start, which writes the first description. Loading before that leaves the text alone.
+    bool descriptionReady;
+
     void Start()
 	{
+        descriptionReady = true;
         UpdateDescription();
 	}
 
@@ -46,6 +53,10 @@
             specificCostumeID = CostumeManager.GetRandomCostumeIDForMission();
             SaveMissionProgress();
         }
+
+        // Either branch can change what the description says, so a text written earlier is stale.
+        if (descriptionReady)
+            UpdateDescription();
     }
 
     public override void UpdateDescription()
@@ -58,6 +69,24 @@
     public override void StartListening()
     {
         EventManager.StartListeningEventForHat("MissionCollectSpecificHats", AddAmount);
+    }
+
+    bool HasAllHats()
+    {
+        return progressAmount >= successAmount;
+    }
+
+    void ReportHatProgress()
+    {
+        // A save can hold a total above the target; it is reported as full, e.g. "8/8" for 9 of 8.
+        missionManagerInstance.UpdateMissionProgress(Mathf.Min(progressAmount, successAmount).ToString() + "/" + successAmount.ToString());
+    }
+
+    void FinishMission()
+    {
+        // Unsubscribing first keeps hats picked up during completion from coming back to AddAmount.
+        StopListening();
+        MissionComplete(false);
     }
 
     void SaveMissionProgress() {
@@ -76,17 +105,23 @@
         if (specificCostumeID != costumeIDInput)
             return;
 
+        // A total restored from the save can be full already. The hat then finishes the mission
+        // without being counted, so the total never passes the target.
+        if (HasAllHats())
+        {
+            ReportHatProgress();
+            FinishMission();
+            return;
+        }
+
         IncreaseProgressAmount(1);
-        missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
+        ReportHatProgress();
 
         // Every matching hat is saved at once, so the total carries across runs.
         SaveMissionProgress();
         UpdateDescription();
 
-        if (progressAmount >= successAmount)
-        {
-            MissionComplete(false);
-            StopListening();
-        }
+        if (HasAllHats())
+            FinishMission();
     }
 }
